Saving a master agent install policy copies its settings to every shadow policy, but code that performs the save cannot tell whether each shadow received them. A shadow that fails is mentioned only in the event log, and one that cannot be found is passed over silently. The only way to try again is to save the master once more, which rewrites every shadow.

After a save, callers should be able to learn which shadows were left without the settings, missing ones included, and bring just those up to date without saving the master again. Saving itself must behave as it does now.

OnSave saves the master through base.OnSave and then walks the shadows, copying settings such as MaximumExecutionDeferral and calling Save on each. That tolerance is deliberate: the comment says a later shadow failure is only logged and leaves the master saved. I want to keep that. What is missing is any result. The method returns normally whether every shadow was updated or none was, so the caller has nothing to act on.

There are three ways a shadow can miss out. Loading can throw, which the catch in ProcessShadowPolicies logs. Copying or saving can throw, which the inner catch in OnSave logs. Or GetItem can return null, in which case the null test simply skips the callback and nothing is written anywhere. The third is the least visible, and any answer to the question of who was left out has to cover it as well.

Take a master that references shadows A, B and C, where Save on B throws and C loads as null, and suppose the master has just been set to Enabled = false. Today A becomes disabled, B produces one exception entry, C produces nothing, and OnSave completes. B keeps its earlier stored settings unless its failed Save got partway through. With the new lines the same things happen in the same order, and afterwards UnsyncedShadowPolicyGuids holds B and C.

The obvious alternative is to let OnSave throw at the end when some shadow failed. I reject that because it turns a save that succeeds for the master into an apparent failure, which contradicts the stated intent and would surprise every caller that saves a master today. A readable list on the instance gives the information to those who ask and changes nothing for those who do not.

The recording cannot live only in the loop's catch, because the inner catch swallows copy and save errors before the loop sees them. Removing the inner catch would work, but its message uses theShadowPolicy.Guid while the outer one uses the referenced guid, and the load passes ItemLoadFlags.Redirected, so the two probably can differ. I prefer to leave both messages alone and have the callback report success as a bool: true after Save, false from its catch.

For the same reason the list stores the guid used for loading, not the guid of the loaded policy. The retry has to load by that value, and it also compares it with the current references, so it must be the one the reference carries.

ProcessShadowPolicies is protected, so a derived class may call it with an Action. I keep that signature and its void return, and make it a thin wrapper over a private overload that takes the guids and a Func returning bool. The wrapper's callback returns true once the action finishes, so an exception thrown by the action still reaches the same catch with the same text. It throws away the returned list: an arbitrary action says nothing about whether settings were mirrored, so it must not disturb the record.

RetryUnsyncedShadowPolicies runs the same mirroring over the recorded guids, narrowed to those still referenced. The intersection matters when an administrator removes the reference to C between the save and the retry: C is no longer a shadow of this master, and pushing settings to it would be wrong. It also collapses a guid that is recorded twice. Continuing the example with C still referenced and B now saving properly, the retry touches only B and C, returns false, and leaves C in the list. If C's reference is gone, it touches only B, returns true, and leaves the list empty. A itself is not rewritten in either case.

The retry copies whatever the instance holds at that moment. If someone changes Enabled after the save and then retries, the shadows get the unsaved value. I could keep a snapshot of the settings, but that would be a second copy to maintain for a narrow case, so the summary comment states the behaviour instead. The retry does not call base.OnSave, so the master is not saved again.

The class is serializable, and the record concerns one pass by one instance, so the field is marked NonSerialized and the serialized form does not gain it. The consequence is that a freshly loaded or deserialized master has a null field. The property turns that into an empty list, and the retry then has nothing to do and returns true. That answer means nothing is recorded, not that the shadows have been checked, and the comment has to say so. The property hands out a new list each time, as ShadowAgentInstallPolicyGuids does, so a caller cannot alter the record.

The information entry begins with OnSave(), which would be untrue when the mirroring comes from a retry. I pass the operation name in, so a save logs exactly the text it logs now and a retry names itself. Two comments also need mending: the file header, which should mention that shadows can be listed and retried, and the one in OnSave claiming that a failure is only logged.

Tests should pin the three kinds of miss separately, since each takes its own path: a load that throws, a load that yields null, and a Save that throws. Each should leave its guid in the list while the remaining shadows are still updated and the master stays saved. Further cases are a fully successful save clearing an earlier list, a retry that leaves an already updated shadow untouched, a retry after a reference is dropped, and a retry on an instance that has not been saved. One more should check that an Action passed to the protected method still runs once per loaded shadow and leaves the list as it was.

@@ -2,8 +2,9 @@
  * Master agent install policy that, after saving itself, copies a fixed set of settings to each
  * shadow AgentInstall referenced under the "mastertoshadow" hint and saves each shadow. Shadows
  * are loaded fresh through ProcessShadowPolicies, and a failure on one shadow is logged without
- * stopping the others or undoing the master save. As client configuration it returns an empty
- * string, and its ProgramGuid is Guid.Empty.
+ * stopping the others or undoing the master save. Shadows left without the settings can be listed
+ * and retried. As client configuration it returns an empty string, and its ProgramGuid is
+ * Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// ShadowAgentInstallPolicyGuids.
         /// </summary>
         public static readonly string MasterToShadowHint = "mastertoshadow";
+
+        // Result of the last mirroring pass of this instance, or null before the first one. It
+        // describes that pass only, so it is not serialized with the item.
+        [NonSerialized]
+        private List<Guid> _unsyncedShadowPolicyGuids;
 
         #region IItemClientConfig2 Members
 
@@ -55,6 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Shadows that the last save or retry on this instance left without the master's settings,
+        /// including those that loaded as null. Empty when no save or retry has run yet.
+        /// </summary>
+        public IList<Guid> UnsyncedShadowPolicyGuids
+        {
+            get
+            {
+                return null == _unsyncedShadowPolicyGuids ? new List<Guid>() : new List<Guid>(_unsyncedShadowPolicyGuids);
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings this instance holds now to the shadows in UnsyncedShadowPolicyGuids,
+        /// without saving the master. Shadows that are no longer referenced are dropped. Returns
+        /// true when none is left, which is also the case when nothing was recorded.
+        /// </summary>
+        public bool RetryUnsyncedShadowPolicies()
+        {
+            MirrorSettings("RetryUnsyncedShadowPolicies", UnsyncedShadowPolicyGuids.Intersect(ShadowAgentInstallPolicyGuids).ToList());
+            return 0 == _unsyncedShadowPolicyGuids.Count;
+        }
+
         public Guid ProgramGuid
         {
             get
@@ -69,8 +98,23 @@
         /// </summary>
         protected void ProcessShadowPolicies(Action<AgentInstall> processPolicy)
         {
-            var workingCopy = ShadowAgentInstallPolicyGuids;
-            foreach (var shadowPolicyGuid in workingCopy)
+            ProcessShadowPolicies(
+                ShadowAgentInstallPolicyGuids,
+                (policy) =>
+                {
+                    processPolicy(policy);
+                    return true;
+                });
+        }
+
+        /// <summary>
+        /// Processes the given shadows and returns the Guids of those that loaded as null, threw,
+        /// or for which the callback returned false.
+        /// </summary>
+        private List<Guid> ProcessShadowPolicies(IList<Guid> shadowPolicyGuids, Func<AgentInstall, bool> processPolicy)
+        {
+            var unprocessed = new List<Guid>();
+            foreach (var shadowPolicyGuid in shadowPolicyGuids)
             {
                 try
                 {
@@ -78,30 +122,43 @@
                     // before it is changed and saved.
                     var policy = Item.GetItem<AgentInstall>(shadowPolicyGuid, ItemLoadFlags.Redirected | ItemLoadFlags.NoCache | ItemLoadFlags.WithReferences);
 
-                    if (null != policy)
+                    if (null == policy || !processPolicy(policy))
                     {
-                        processPolicy(policy);
+                        unprocessed.Add(shadowPolicyGuid);
                     }
                 }
                 catch (Exception ex)
                 {
+                    unprocessed.Add(shadowPolicyGuid);
                     EventLog.ReportException(string.Format("Failed to update shadow policy {0} with settings from master policy {1}", shadowPolicyGuid, Guid), ex);
                 }
             }
+
+            return unprocessed;
         }
 
         protected override void OnSave(bool bExistingItem)
         {
             // The master is saved before any shadow is touched. A later failure on a shadow is
-            // only logged and leaves the master saved.
+            // logged and recorded in UnsyncedShadowPolicyGuids, and leaves the master saved.
             base.OnSave(bExistingItem);
 
-            ProcessShadowPolicies(
+            MirrorSettings("OnSave", ShadowAgentInstallPolicyGuids);
+        }
+
+        /// <summary>
+        /// Copies the mirrored settings to the given shadows, saves them and records those that
+        /// were not updated. The operation name only appears in the log.
+        /// </summary>
+        private void MirrorSettings(string operation, IList<Guid> shadowPolicyGuids)
+        {
+            _unsyncedShadowPolicyGuids = ProcessShadowPolicies(
+                shadowPolicyGuids,
                 (theShadowPolicy) =>
                 {
                     try
                     {
-                        EventLog.ReportInfo(string.Format("OnSave() - master AgentInstall policy {0} mirroring settings to shadow policy {1}", Guid, theShadowPolicy.Guid));
+                        EventLog.ReportInfo(string.Format("{0}() - master AgentInstall policy {1} mirroring settings to shadow policy {2}", operation, Guid, theShadowPolicy.Guid));
                         theShadowPolicy.Enabled = Enabled;
                         // Copies only the listed settings; other shadow settings keep their own
                         // values.
@@ -117,10 +174,12 @@
                         // as in ProcessShadowPolicies, so that outer handler only sees failures
                         // from loading.
                         theShadowPolicy.Save();
+                        return true;
                     }
                     catch (Exception ex)
                     {
                         EventLog.ReportException(string.Format("Failed to update shadow policy {0} with settings from master policy {1}", theShadowPolicy.Guid, Guid), ex);
+                        return false;
                     }
                 });
         }
